Saving shout button settings assumes nothing changes until the server answers. Today, edits made during the wait are handed to the view model as saved although they were never sent. A blank label, which is deliberately left out of the request, is handed over too. Saving also stays available throughout the wait, so the same request can go out twice, and availability is not re-evaluated afterwards.

Only values that were really sent should be treated as saved. Saving should be unavailable while a request is pending, then reflect what is still unsaved, whether the request succeeded, failed or threw. Availability should also never flash on for an invalid label.

Save does two things with the same live object at two different moments. Before the request it compares Label, Float, PopUp and Priority with the view model and copies the ones that differ into the button. After the awaited PutAsync it passes this to ViewModel.ApplySettings. The await between those moments is the root of the problem: the object is editable, so what is applied need not be what was sent.

Take a view model with AllowFloat false and AllowPopupNotification false. The user sets Float to true and saves, so the button carries AllowFloat true and no popup value. While the response is outstanding the user sets PopUp to true. On a success status, the present code hands over an object with Float true and PopUp true. If ApplySettings copies the four values, as it probably does, the view model now believes the popup flag is stored, although no request has ever mentioned it. The next comparison then sees no difference, so the edit is silently lost on the server side.

The reverse edit is just as bad. If Float goes to true, is sent, and is switched back to false during the wait, the present code applies false although the server has just accepted true. Once the sent value is applied instead, the view model gets true, the live Float is still false, and the comparison correctly reports something left to save.

The blank label is the same mismatch without any timing involved. Save skips a label that is null or whitespace, and its comment says that the stored label is therefore kept. Yet the object passed to ApplySettings still has the blank label. With a stored label of "Desk", a Label of three spaces and Priority switched from false to true, the request carries only the priority, while the view model is offered three spaces. Whether Save gets that far depends on the character check accepting spaces, which its name suggests. What I want is for the view model to be offered "Desk" there.

The third weakness is availability. Nothing in Save touches CanSave before or after the request, and the header says that UpdateCanSave runs from the setters when a value changes. So after a valid edit CanSave is still true during the wait, and a second call sends another PUT with the same differences. After a success, this class does not compare again either, so CanSave can stay true with nothing left to save unless something outside happens to reset it.

I solve the first two together by giving the sent values an object of their own. Just before the request, CreateSentSettings builds a second ShoutListenOnlySettings from the same view model and gives it the current Float, PopUp and Priority, plus the label only when the label counts as changed. The constructor already seeds a new instance from the view model, so an unsent label naturally keeps the stored text. ApplySettings receives the type it receives today, so it should not need to change. It does get a different instance, so I should check that it only reads values and does not hold on to the object or compare its identity.

The obvious alternative is to write the sent values back into the live object, apply it, and then restore the later edits. That would fire property notifications for values the user never typed, make bound controls jump, and need careful restoring if ApplySettings throws. Locking the fields during the request would also avoid the mismatch, but it takes editing away from the user for no gain. A separate copy leaves the live object entirely alone.

For overlapping saves I add a private _isSaving flag and let UpdateCanSave take it into account. It goes up after the button and the copy have been prepared, followed at once by a check that turns CanSave off. Because Save already returns without a request when CanSave is false, no second guard is needed. Setters that fire during the wait run the same check and also get false, so an edit made in that window cannot switch saving back on.

Clearing the flag belongs in a finally block that runs the check again. On success the comparison happens after ApplySettings, so with no later edits and a view model that has taken over the values, CanSave stays false. On an error status nothing is applied, the differences remain, and saving becomes available again for a retry. If PutAsync throws, the exception still reaches the caller as it does now, but the flag is not left set. Without the finally, one failed connection would disable saving for the rest of this object's life.

The rule for what counts as changed is currently written twice, once in the conditions of Save and once in the long expression in UpdateCanSave. The copy would need the label part a third time, and that is precisely the rule whose parts have to agree. I therefore put it into four small private properties, one per field, and use them everywhere. The label version is true for a label that is not blank and differs from ButtonLabel, which is logically the same as the negated form in UpdateCanSave, so the outcome for any combination of values is unchanged.

UpdateCanSave also has an awkward intermediate state. It first assigns CanSave from the comparison and only then assigns the result of the character check. With a changed label that fails the check and CanSave at false, each further label edit sets it to true and straight back to false, which probably makes a bound button flicker. Combining the pending flag, the comparison and the character check into one value before assigning gives the same final answer with at most one assignment. The character check stays last, so it still runs only when something differs.

Some behaviour stays as it is on purpose. The button is still filled from the live properties, which is safe because no await separates that from making the copy. The query parameters are untouched, and the result is still logged before its status is examined. Fields that are not sent are applied with the values the view model had when the request began; if the view model is refreshed from elsewhere during the wait, such a field can be overwritten, just as the live object can overwrite it now. I leave that alone, since it concerns reconciling outside updates rather than the user's own edits.

One consequence needs checking on the calling side. Code that starts Save and reads CanSave before the task completes will now see false. For a button binding that is the aim, but a dialog that treats false as meaning already saved would have to await the task. The comments need care as well: the header and the summary on Save both describe applying these settings or refusing without a request, and the summary on UpdateCanSave describes the character check turning the value back off, which no longer happens.

Tests should hold the response open with a controllable task. One should change Float, save, change PopUp, complete with success, and assert that the applied object has the new Float and the old PopUp while CanSave ends up true. Another should call Save twice during the wait and expect a single PUT. An error status and a throwing service should both leave CanSave true again with nothing applied. A blank label saved alongside a changed priority should apply the stored label, and an invalid label should never raise a notification with CanSave true.

@@ -1,10 +1,11 @@
 /*
  * Holds editable copies of a shout button's label and its float, popup and priority flags, taken
  * from the ShoutDownViewModel. CanSave stays true only while at least one value differs from the
- * view model and the label passes the character check. Each property setter re-runs UpdateCanSave
- * when its value actually changes, and Setup holds those checks back while seeding. Save sends
- * only the changed fields through the view model's ProtobufService and applies these settings back
- * to the view model only when the response has a success status.
+ * view model, the label passes the character check and no save is waiting for its response. Each
+ * property setter re-runs UpdateCanSave when its value actually changes, and Setup holds those
+ * checks back while seeding. Save sends only the changed fields through the view model's
+ * ProtobufService. When the response has a success status, it applies a copy of the sent values to
+ * the view model, so edits made in the meantime stay unsaved.
  */
 using DrariRia.Dto;
 using DrameNix.Common.Components.RestCall;
@@ -21,6 +22,7 @@
         private bool _float;
         private bool _priority;
         private bool _isSetup;
+        private bool _isSaving;
         private bool _autoConnectCancelled;
         private bool _popup;
 
@@ -92,9 +94,11 @@
         }
 
         /// <summary>
-        /// Returns without any request when CanSave is false. The button carries the view model's
-        /// Id plus only the fields that differ. A blank or whitespace label is never sent, so the
-        /// stored label is kept.
+        /// Returns without any request when CanSave is false, which includes the time an earlier
+        /// save is still waiting for its response. The button carries the view model's Id plus only
+        /// the fields that differ. A blank or whitespace label is neither sent nor applied, so the
+        /// stored label is kept. Edits made while the request is pending are not applied either;
+        /// CanSave is checked again afterwards so that they can be saved next.
         /// </summary>
         public override async Task Save()
         {
@@ -109,22 +113,22 @@
             };
 
             // Include changed Appearance properties
-            if (!string.IsNullOrWhiteSpace(Label) && Label != ViewModel.ButtonLabel)
+            if (IsLabelChanged)
             {
                 button.ButtonLabel = Label;
             }
 
-            if (Float != ViewModel.AllowFloat)
+            if (IsFloatChanged)
             {
                 button.AllowFloat = Float;
             }
 
-            if (PopUp != ViewModel.AllowPopupNotification)
+            if (IsPopUpChanged)
             {
                 button.AllowPopUp = PopUp;
             }
 
-            if (Priority != ViewModel.Priority)
+            if (IsPriorityChanged)
             {
                 button.Priority = Priority;
             }
@@ -136,13 +140,30 @@
                 {"action", "user"},
                 {"cmd", "V3Button"},
             };
-            var result = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(dictionary, button);
-            ViewModel.LogSettingsResult(result);
-
-            // ApplySettings (this) on View Model
-            if (result.IsSuccessStatusCode)
-            {
-                ViewModel.ApplySettings(this);
+
+            // Keep the sent values apart, because this instance can be edited during the request
+            var sent = CreateSentSettings();
+
+            // Turns CanSave off until the response has been handled
+            _isSaving = true;
+            UpdateCanSave();
+
+            try
+            {
+                var result = await ViewModel.ProtobufService.PutAsync<userButtonArrList>(dictionary, button);
+                ViewModel.LogSettingsResult(result);
+
+                // ApplySettings (sent values only) on View Model
+                if (result.IsSuccessStatusCode)
+                {
+                    ViewModel.ApplySettings(sent);
+                }
+            }
+            finally
+            {
+                // Whatever still differs now, after a failure or a later edit, can be saved again
+                _isSaving = false;
+                UpdateCanSave();
             }
         }
 
@@ -167,6 +188,27 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Copies the values that a save sends into a separate instance. The constructor seeds the
+        /// copy from the view model, so a label that is not sent keeps the stored text there.
+        /// </summary>
+        private ShoutListenOnlySettings CreateSentSettings()
+        {
+            var sent = new ShoutListenOnlySettings(ViewModel)
+            {
+                Float = Float,
+                PopUp = PopUp,
+                Priority = Priority
+            };
+
+            if (IsLabelChanged)
+            {
+                sent.Label = Label;
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -187,9 +229,33 @@
         }
 
         /// <summary>
-        /// A label that is null, whitespace or equal to ButtonLabel counts as unchanged. For
-        /// example, with the label unchanged, Float false and AllowFloat true, canSave is true, and
-        /// the label character check below can still turn it back to false.
+        /// A label that is null, whitespace or equal to ButtonLabel counts as unchanged.
+        /// </summary>
+        private bool IsLabelChanged
+        {
+            get { return !string.IsNullOrWhiteSpace(_label) && _label != ViewModel.ButtonLabel; }
+        }
+
+        private bool IsFloatChanged
+        {
+            get { return _float != ViewModel.AllowFloat; }
+        }
+
+        private bool IsPopUpChanged
+        {
+            get { return _popup != ViewModel.AllowPopupNotification; }
+        }
+
+        private bool IsPriorityChanged
+        {
+            get { return _priority != ViewModel.Priority; }
+        }
+
+        /// <summary>
+        /// Works out the final value before CanSave is assigned, so CanSave never turns true for a
+        /// label that fails the character check. For example, with the label unchanged, Float false
+        /// and AllowFloat true, CanSave becomes true if the label passes that check and no save is
+        /// waiting for its response.
         /// </summary>
         private void UpdateCanSave()
         {
@@ -198,23 +264,17 @@
                 return;
             }
 
-            // Enable the save command if any of the objects properties are different from the ViewModel
-            var canSave = !(string.IsNullOrWhiteSpace(_label) || (_label.Equals(ViewModel.ButtonLabel))) ||
-                          _float != ViewModel.AllowFloat || _popup != ViewModel.AllowPopupNotification ||
-                          _priority != ViewModel.Priority;
+            // Enable the save command if no request is pending, any of the objects properties are
+            // different from the ViewModel and the label contains no invalid characters
+            var canSave = !_isSaving &&
+                          (IsLabelChanged || IsFloatChanged || IsPopUpChanged || IsPriorityChanged) &&
+                          Label.IsAlphaNumericWhiteSpaceSpecialChars();
 
             // Only notify if there is a change
             if (canSave != CanSave)
             {
                 CanSave = canSave;
             }
-
-            // Secondary check based on current setting
-            if (CanSave)
-            {
-                // Can not save with a label that contains invalid characters
-                CanSave = Label.IsAlphaNumericWhiteSpaceSpecialChars();
-            }
         }
     }
 }
